The generators often leave the grid with several groups of 1 cells that do not touch, so parts of a dungeon cannot be reached from the rest. The only ways out are to clear everything or generate again. Pressing NumPad8 should erase every group except the largest connected one, with cells counting as connected only through their sides. The other keys should keep working as they do.

The header comment sums up what the keys offer today: five of them only put 1 cells on top of what is there, one clears, one inverts, one fills with noise and R smooths. None of them looks at whether the 1 cells hang together. Since the additive generators and the noise fill pay no attention to reachability, a map can easily end up as several separate islands, and the user has no way to drop the stray ones while keeping the main body. That needs an editing step that knows about connectivity, and NumPad8 is unclaimed in that list.

I want to keep the largest group rather than dig corridors between groups. Joining them would mean choosing endpoints and routes, which is really another generator with its own look, while erasing the strays works on whatever is already drawn, whichever key produced it. It also composes with the invert key: inverting, pressing NumPad8 and inverting back does the same job for the 0 cells. I put the branch just ahead of R in the else-if chain, so if both keys land in the same frame NumPad8 wins; every other branch keeps its condition and its place relative to the rest.

For the search I avoid recursion, because a noisy or nearly full grid could make one group tens of thousands of cells deep. Instead a list of points serves as both the work queue and the result: it grows while an index walks along it. Each cell is set to 0 as it is collected, so no second array of visited flags is needed and no cell can be collected twice. After the scan the map is empty, and the largest list is written back as 1s.

Only the four side neighbours count, since a corner touch is not a passage. The bounds check lives in the helper that lifts a cell, so cells in the first and last row and column are handled without special cases. With an empty map the largest list stays empty and nothing is written. On a tie the strict comparison keeps the group found first, which means the lowest x and then the lowest y.

Take 1s at (10,10), (11,10), (12,10) and (50,50). Today NumPad8 matches no branch and all four cells stay; with the new branch the three in a row survive and (50,50) becomes 0. With only (10,10) and (11,11) set, the two are separate groups of one, so (10,10) stays and (11,11) goes. A test should pin down both of those, plus a group running along the last row or column. How a test can feed a key press through BaseGame still has to be checked. The menu creates this state with a parameterless constructor, and nothing here needs that to change.

@@ -3,7 +3,8 @@
  * draws every 1 cell as a purple square. Initialise must run first, because Update and Draw index
  * basicmap. Update handles at most one key per frame, the first match in its else-if chain.
  * NumPad2, 4, 5, 6 and 7 only set cells to 1 on top of what is there; NumPad0 clears, NumPad1
- * inverts, NumPad3 fills with noise and R smooths.
+ * inverts, NumPad3 fills with noise, NumPad8 erases all but the largest connected group of 1
+ * cells and R smooths.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,10 @@
 				}
 				
 			}
+			else if (BaseGame.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.NumPad8))
+			{
+				KeepLargestRegion();
+			}
 			else if (BaseGame.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.R))
 			{
 				// Done in place, so cells later in the scan see earlier flips. A corner cell has
@@ -439,6 +444,51 @@
 			return count >= quantity;
 		}
 
+		private void KeepLargestRegion()
+		{
+			// Lifts every group of side-connected 1 cells off the map, then puts the largest one
+			// back. On a tie the group found first stays.
+			List<Point> largest = new List<Point>();
+			
+			for (int x = 0; x <= basicmap.GetUpperBound(0); x++)
+			{
+				for (int y = 0; y <= basicmap.GetUpperBound(1); y++)
+				{
+					if (basicmap[x, y] != 1)
+						continue;
+					
+					List<Point> region = new List<Point>();
+					LiftCell(x, y, region);
+					
+					// region grows while it is walked, until no neighbour is left to lift.
+					for (int i = 0; i < region.Count; i++)
+					{
+						LiftCell(region[i].X, region[i].Y-1, region);
+						LiftCell(region[i].X+1, region[i].Y, region);
+						LiftCell(region[i].X, region[i].Y+1, region);
+						LiftCell(region[i].X-1, region[i].Y, region);
+					}
+					
+					if (region.Count > largest.Count)
+						largest = region;
+				}
+			}
+			
+			foreach(Point p in largest)
+			{
+				basicmap[p.X, p.Y] = 1;
+			}
+		}
+		
+		private void LiftCell(int x, int y, List<Point> region)
+		{
+			if (x < 0 || x > basicmap.GetUpperBound(0) || y < 0 || y > basicmap.GetUpperBound(1) || basicmap[x, y] != 1)
+				return;
+			
+			basicmap[x, y] = 0;
+			region.Add(new Point(x, y));
+		}
+
 		public override void UpdateDebug(GameTime gameTime)
 		{
 		}
